The account centre shows the bound phone number in full in its tips line whenever a phone is bound. Anyone who glances at the screen, or sees a screenshot or a stream, can read the player's complete number. The number should be masked by default, keeping only the first three and last four digits (for example 138****5678). A tap on the tips line should switch between the masked and the full number. The number should go back to masked every time the panel is opened. An unbound account should behave exactly as it does today.

Today `Refresh` asks `WelfareDialog.IsBindPhone()`. When that returns true, it writes "当前绑定手机：" followed by whatever `PlayerPrefs.GetString("bind_phone_flag")` holds straight into `_labelTips`. Nothing is hidden. For a stored value of "13812345678" the tips line reads "当前绑定手机：13812345678". That is the player's full number, on a panel they open from the settings screen, with no way to hide it.

I want three behaviours. The panel shows a masked number by default. The player can reveal the full number on purpose. Every fresh open starts masked again. The unbound branch, "温馨提示：尚未绑定手机", stays as it is, and so do the auth and WQQ pairs, because they show no personal data.

For state I need one private boolean on the dialog. I call it `_showFullPhone` and give it a false initial value. `Open` already calls `base.Open()` and then `Refresh()`. I clear the flag between those two calls, so a reveal from an earlier session never carries over. The flag is private and not serialised through the inspector, so it adds nothing to the prefab and changes no stored format. The "bind_phone_flag" PlayerPrefs entry is still only read, under the same key.

The reveal is a new public click handler, placed next to the others. It follows their naming pattern and is meant to be wired in the prefab to the tips label's click, the way the existing `onClick...` methods probably are. The handler flips the flag and calls `Refresh()`. That reuses the single place where the label text is built, so I do not need to format the text a second time. When no phone is bound, the handler returns early. There is nothing to reveal, and flipping the flag then would only leave a hidden "show" state waiting for the next bind.

For the same reason, the unbound branch of `Refresh` also clears the flag. `WelfareDialog` calls `Refresh()` on this dialog after a step completes. Consider a number that becomes unbound and later a new one that gets bound while the panel stays open. The new number should appear masked, not revealed because of an earlier tap.

The masking lives in a small private static helper. `Refresh` stays readable that way, and the rule can be tested on its own without a UI. Here is the rule. For values of eight characters or more, keep the first three and the last four and replace everything between with asterisks, one per hidden character. The length is preserved, so an 11-digit mainland number becomes 3 + 4 asterisks + 4. For a stored value of "13812345678" the label then reads "当前绑定手机：138****5678". After one tap it reads "当前绑定手机：13812345678" again, and a second tap masks it.

Shorter values cannot keep both ends without showing almost all of them. For those, the helper masks all but the last two characters, so "1234567" becomes "*****67". Values of two characters or fewer come back unchanged, because masking them would hide everything or nothing useful. Null or empty values also come back unchanged. `PlayerPrefs.GetString` returns an empty string for a missing key, and `IsBindPhone` may well be true while the key is empty, since the comment already notes that the number does not come from `IsBindPhone`. In that case the label reads "当前绑定手机：" exactly as it does today, with no exception from `Substring`.

I build the asterisks with `new string('*', n)`, which uses only the core string type and needs no new `using`. `Substring` is already standard. Nothing else in the file or its callers has to change. `SettingUI` still calls `Open()` and gets a refreshed panel. `WelfareDialog` still calls `Refresh()` and gets the same three label pairs toggled the same way. The only visible difference is the digits in the tips line.

I considered masking inside the PlayerPrefs value, storing the masked form. That would destroy the real number for any other reader of "bind_phone_flag", and it would change saved data, so the rule stays purely in display. I also considered hiding the number behind a separate toggle button. That would mean a new serialised field and more prefab work for no gain, since the tips label already sits where the number is shown and makes a natural tap target.

Several comments have to follow the change. The file header describes what the panel shows, so it gains a sentence about the masking, the tap and the reset on open. The summary on `Refresh` says the panel changes only when Refresh runs again after a step completes and that Open calls it just once. With the tap handler, Refresh also runs on a reveal or hide, so that sentence is now false and gets reworded. The inline comment in the phone branch says where the number comes from. It should now also say that the number is masked unless the player has revealed it.

The edge cases for a test are the following. An 11-character number masks to three, four asterisks, four. An 8-character number masks to three, one asterisk, four, which is the exact boundary of the long branch. A 7-character number falls to the short rule and shows only its last two characters. Two- or one-character values and the empty string are returned as they are. A test should pin these cases for the helper. It should also check that two consecutive taps restore the masked text, that `Open` always shows the masked form even after a reveal, and that a tap while unbound leaves "温馨提示：尚未绑定手机" in place.

The work touches seven places, each serving only this masking feature: the header comment, the new field, the reset in `Open`, the new click handler, the `Refresh` summary, the phone branch of `Refresh` together with its unbound branch, and the helper at the end of the class.

@@ -4,6 +4,9 @@
  * WelfareDialog's checks. Open refreshes these labels once. Each click handler opens the matching
  * WelfareDialog state only when WelfareDialog.IsLogin is true. Otherwise it shows an OK dialog
  * telling the player to restart and log in with a network connection first.
+ * The bound phone number in the tips label is masked by default (first three and last four
+ * digits kept); tapping the tips label switches between the masked and the full number, and
+ * every Open starts masked again.
  */
 using UnityEngine;
 
@@ -17,9 +20,13 @@
     public UILabel _labelAlreadyBindWQQ;
     public UILabel _labelAlreadyAuth;
 
+    // Whether the bound phone number is shown in full; reset to masked each time the panel opens.
+    private bool _showFullPhone = false;
+
     public override void Open()
     {
         base.Open();
+        _showFullPhone = false;
         Refresh();
     }
 
@@ -74,9 +81,21 @@
 
     }
 
+    public void onClickTips()
+    {
+        // Only a bound number can be revealed; the unbound hint has nothing to show.
+        if (!WelfareDialog.IsBindPhone())
+        {
+            return;
+        }
+        _showFullPhone = !_showFullPhone;
+        Refresh();
+    }
+
     /// <summary>
     /// Reads the three status checks again on every call, so the panel changes only when Refresh
-    /// runs again after a step completes; Open calls it just once.
+    /// runs again: after a step completes, once from Open, and whenever the tips label is tapped
+    /// to switch between the masked and the full phone number.
     /// </summary>
     public void Refresh()
     {
@@ -85,8 +104,9 @@
         if (flag)
         {
             // The number shown comes from the "bind_phone_flag" PlayerPrefs entry, not from
-            // IsBindPhone itself.
-            this._labelTips.text = "当前绑定手机：" + PlayerPrefs.GetString("bind_phone_flag");
+            // IsBindPhone itself, and stays masked unless the player has tapped to reveal it.
+            string phone = PlayerPrefs.GetString("bind_phone_flag");
+            this._labelTips.text = "当前绑定手机：" + (_showFullPhone ? phone : MaskPhone(phone));
             // In each of the three pairs exactly one of the done label and the action label stays
             // active.
             this._labelAlreadyBindPhone.gameObject.SetActive(true);
@@ -95,6 +115,8 @@
         else
         {
             this._labelTips.text = "温馨提示：尚未绑定手机";
+            // A number bound later should start masked, not inherit an earlier reveal.
+            _showFullPhone = false;
             this._labelAlreadyBindPhone.gameObject.SetActive(false);
             this._bindPhone.gameObject.SetActive(true);
         }
@@ -121,4 +143,28 @@
             this._bindWQQ.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Hides the middle digits of a phone number, keeping the first three and the last four, so
+    /// 13812345678 becomes 138****5678. Numbers shorter than eight characters keep only their
+    /// last two characters; values of two characters or fewer and empty values are returned as
+    /// they are.
+    /// </summary>
+    private static string MaskPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return phone;
+        }
+        if (phone.Length >= 8)
+        {
+            int hidden = phone.Length - 7;
+            return phone.Substring(0, 3) + new string('*', hidden) + phone.Substring(phone.Length - 4);
+        }
+        if (phone.Length <= 2)
+        {
+            return phone;
+        }
+        return new string('*', phone.Length - 2) + phone.Substring(phone.Length - 2);
+    }
 }
